When a received web order step fails, whether in validation or because the server refuses the notification, the result's message does not say which web order it concerns. Whoever shows or stores that message for several orders has to trace the number some other way. Let whoever sets up the service choose to have failure messages begin with the web order number. It must be off unless asked for, so that today's texts stay as they are. Success and retry marks must not change. A failure without a usable number, or without any text, keeps its message as it is.

OnReceivedOrder can fail in two ways. If CheckProductOrderStep rejects the step, its result goes straight back to the caller. If OrderReceived returns false, a new result is built with EnableRetry true, IsSuccess false and the server's message copied in unchanged. In both cases the only explanation the caller gets is the Message string, and nothing in this method adds the web order number to it, although in the second case step.WebOrderNo is at hand and has just been passed to the server.

That matters most where the message travels away from the step. A text such as "网单商品数据异常，请确认！" is clear enough next to the order it belongs to, but in a list or a log with several orders it fits any of them. The server's text may or may not quote the number, and I can't rely on it. The service is the last point where message and number are certainly together, so it is a sensible place to join them.

I want this to be a choice and not a new default. Other code may compare or display these texts as they stand, and changing them for everybody would be a surprise. A public bool property, IncludeWebOrderNo, does the job: it starts out false, and while it is false every message passes through unaltered. The module that registers IProductOrderService creates this class with a parameterless constructor inside a delegate, so that call keeps compiling and behaves as before. Whoever wants the numbers can set the property there, and callers that only know the interface then benefit through the result they already read.

I considered putting the number in a separate field of ProductOrderStepResult. That type belongs elsewhere, and every consumer would have to learn about the field before anything improved. I also considered extending each validation text in the checker. That would repeat the same decision at every check and would probably disturb the localisation keys, since the literals themselves are what Localize is called on. Adding the number after the text is complete leaves those literals alone, and one private helper, AddWebOrderNo, can serve both failure paths.

The prefix is the number in square brackets followed by a space. I avoid a worded label because it would need a translation of its own, and I avoid string.Format because plain concatenation has no trouble with braces in the server's text. If the server already quotes the number, it appears twice. I accept that: testing whether the message contains the number would go wrong for short numbers that happen to be part of some other figure.

The helper must not turn a validation failure into an exception. It also runs for steps that were just rejected, so the step may be null, or its Order may be null. I check both before reading WebOrderNo, because that property may well depend on Order, and I don't want to read it on a step without one. The price is that a step with a number but no Order keeps its plain message, which is a fair trade for safety. An empty or null message also comes back as it is, because a caller may well substitute its own text for an empty one, and a lone number in brackets would defeat that.

Take a step with WebOrderNo "W1001" and an Order that fails on its goods data, and assume the text is not translated. Today the message is "网单商品数据异常，请确认！", and it remains exactly that with the property left alone. With the property on, it becomes "[W1001] 网单商品数据异常，请确认！". If the same order passes validation and the server refuses it with "busy", the message today is "busy"; with the property on it is "[W1001] busy", and EnableRetry is true either way.

Some comments need to follow. The one above the validation branch says the checker's own result is returned, which stays true, but its message may now gain a prefix. The one above the server call says that only the success flag and the message shape the result, which needs the same qualification. The summary at the top should mention the option too, since that is where a reader learns how the two kinds of failure differ.

Tests should pin down the default first: with the property untouched, both failure paths give the same text as before. With it on, they should check the prefix on a validation failure and on a server refusal, and that EnableRetry is set only for the latter. A null step, a step without an Order, an empty WebOrderNo and an empty server message should each return their message unprefixed and without throwing. A successful notification should give the same result with the property on or off.

@@ -1,7 +1,8 @@
 /*
  * Handles a received product order step: the step is validated first, then the server is told the
  * web order arrived, and the outcome is returned as a step result. A failed notification is marked
- * retryable, while a failed validation is not.
+ * retryable, while a failed validation is not. With IncludeWebOrderNo on, the message of either
+ * kind of failure starts with the web order number.
  */
 using PeltaLin.Domain.Services;
 using PeltaLin.Infrastructure;
@@ -12,13 +13,21 @@
     public partial class ProductOrderService : IProductOrderService
     {
 
+        /// <summary>
+        /// Whether the message of a failed step starts with the web order number, so that it can be
+        /// told apart from the messages of other orders. Off by default, which leaves every message
+        /// as the checks or the server worded it. It affects neither IsSuccess nor EnableRetry.
+        /// </summary>
+        public bool IncludeWebOrderNo { get; set; }
+
         public ProductOrderStepResult OnReceivedOrder(ProductOrderStep step)
         {
             ProductOrderStepResult res = null;
             // A validation failure returns the checker's own result, with IsSuccess false and
-            // EnableRetry never set.
+            // EnableRetry never set. Only its message may get the web order number in front.
             if (!CheckProductOrderStep(step, out res))
             {
+                res.Message = AddWebOrderNo(res.Message, step);
                 return res;
             }
             ProductOrderStepResult result = new ProductOrderStepResult();
@@ -27,7 +36,8 @@
             string productOrderNo = string.Empty;
             string message = string.Empty;
             // The returned order number is not used; only the success flag and the message shape
-            // the result.
+            // the result, apart from the web order number that AddWebOrderNo may put in front of
+            // the message.
             if (productOrderServices.OrderReceived(step.WebOrderNo, out productOrderNo,out message))
             {
                 result.IsSuccess = true;
@@ -36,7 +46,7 @@
             {
                 result.EnableRetry = true;
                 result.IsSuccess = false;
-                result.Message = message;
+                result.Message = AddWebOrderNo(message, step);
             }
             return result;
         }
@@ -75,5 +85,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the web order number in front of a failure message when IncludeWebOrderNo is on, as
+        /// in "[W1001] message". The message comes back as it is when it is empty, or when the step
+        /// has no Order or no web order number.
+        /// </summary>
+        private string AddWebOrderNo(string message, ProductOrderStep step)
+        {
+            if (!IncludeWebOrderNo || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            // The step may just have failed validation, so WebOrderNo is read only once the step
+            // is known to have an Order.
+            if (step == null || step.Order == null || string.IsNullOrEmpty(step.WebOrderNo))
+            {
+                return message;
+            }
+            return "[" + step.WebOrderNo + "] " + message;
+        }
     }
 }
